Links to a particular moment in a video lose that moment, and some break. A YouTube link whose time follows the video id ends up with the time used as the id, and a Vimeo player address gets its autoplay setting pushed behind the time. People share timed links on purpose, so both the player address and the embedded page should show the right video and open at the time given, in seconds or as hours, minutes and seconds. The YouTube id must be found wherever it stands in a watch link, and in an embed address too. Plain links must give what they give today.

Both public methods take whatever link a user has pasted, and neither knows that such a link can carry a start time. For a plain link this does not matter. For a timed one the time is at best dropped and at worst mistaken for part of the video's identity, because the id is cut out of the URL by position and not by name.

YouTube is the worse case. ConvertVideoUrlToPlayer and EmbedVideoCode both take url.Split('=').Last() as the id, which is right only if v is the last thing in the query. A watch link ending in v=abc123&t=1m30s gives "1m30s" as the id, so the player path today is embed/1m30s?autoplay=0. The embedded page gets the same wrong id in place of ___VIDEO_ID___. The real id, abc123, appears in neither result.

Vimeo goes wrong more quietly. The time sits in the fragment, and ConvertVideoUrlToPlayer keeps everything after the last slash. A link ending in 123456#t=1m30s therefore becomes video/123456#t=1m30s?autoplay=0, where the autoplay setting is now part of the fragment and no longer a query parameter. EmbedVideoCode picks out the digits by regular expression, so its id is correct, but the time is thrown away and the video opens at the beginning.

So there are two needs, and they belong together: read the start time and hand it to the player in the form each service takes, and stop that same time from spoiling the id. Carrying the time over without repairing the YouTube id would only produce a start position on a video that does not exist.

For the YouTube id I look for the value after v= anywhere in the query, or the path segment after /embed/. The embed form matters because EmbedVideoCode is not only given page links: the exercise preview page passes it a PlayerUrl, which is probably an address that ConvertVideoUrlToPlayer has made. Today an address ending in embed/abc123?autoplay=0 yields "0" as the id. If ConvertVideoUrlToPlayer starts writing &start=90 at the end, the old rule would yield "90", so the class has to be able to read its own output.

This has an effect beyond timed links, and I want it understood as intended. A watch link with v=abc123&list=XYZ gives XYZ as the id today and gives abc123 afterwards. I see no sensible way to find the id beside a time parameter and still lose it beside a playlist parameter. Any YouTube URL with neither v nor an embed path falls back to the text after the last equals sign, exactly as now.

The time itself comes in several spellings: 90, 90s, 1m30s, 1h2m3s. I turn all of them into a count of seconds, since YouTube's start parameter wants a plain number and Vimeo's fragment accepts seconds with an s. One small parser with optional hours, minutes and seconds covers the lot, and each service only needs its own pattern for where the value sits. For YouTube that is t or start, after a question mark, an ampersand or a hash. For Vimeo it is t directly after the hash.

With the new lines the YouTube example becomes embed/abc123?autoplay=0&start=90, and the embedded page gets abc123?start=90 where the id goes. The Vimeo example becomes video/123456?autoplay=0#t=90s, with autoplay back in the query, and the embedded page gets false#t=90s in place of ___LOOP___ when looping is off. A plain watch link with only v=abc123 still becomes embed/abc123?autoplay=0, and a plain Vimeo link ending in 123456 still becomes video/123456?autoplay=0.

I consider giving the templates a placeholder of their own for the start. They are public constants, though, and any other code that fills them by hand would then send an unreplaced marker to the player. Appending the start to the value that closes the address keeps the templates as they are. It is slightly less obvious to read, so a comment at that spot says why it works.

I also consider a start argument on EmbedVideoCode. The moment is already written in the link, so an argument would make every page parse the URL before calling, which is the job of this class. Leaving both signatures alone also means that the announcement page, the exercise preview and SmartVideoView, which passes -1, -1 and its loop flag, need no attention at all.

A time that cannot be read, such as t=abc, counts as zero, and zero means that no start is written. The same holds for t=0. For YouTube the id is still found correctly in these cases. For Vimeo a zero or unreadable time takes the same path as a plain link, so a fragment like #t=0s stays where it is today. I accept that, because it leaves every link without a usable time untouched. Each number is limited to nine digits, which keeps the sum far inside a long; a longer one is simply not a time.

Two smaller Vimeo details need care. The fragment has to be cut off before the last path segment is taken and put back after the query. A page link can also have a slash before the hash, as in 123456/#t=90s, and then the last segment would be empty, so I trim that slash, but only for timed links. Converting a Vimeo address that is already a player address still repeats ?autoplay=0, as it does now; that is a separate matter from start times.

Looping is the one behaviour I cannot settle from the code. A looping Vimeo video with a start time probably opens at that time and then repeats from the beginning, since the fragment only concerns where playback opens. That should be checked on a device, but either outcome is better than ignoring the moment the user has linked to.

Tests should pin the plain links of both services first, to the exact strings of today. Then they should cover t before and after v, each time spelling including 1h2m3s as 3723 seconds, a playlist parameter after v, an unreadable time, and the Vimeo slash before the hash. The most valuable one runs a timed link of each service through ConvertVideoUrlToPlayer and passes the result to EmbedVideoCode, checking that both the id and the start survive the round trip.

@@ -4,6 +4,9 @@
  * fills a template's placeholders with the video id and loop flag and can add iframe size
  * attributes. Both pick the service by substring match on the URL, and a null url throws
  * NullReferenceException.
+ *
+ * Both also carry over the start time of a timed link, such as t=90 or t=1m30s, so that the player
+ * opens at that moment. A link without a readable start time plays from the beginning.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,20 @@
 {
     public class VideoNetworks
     {
+        // A YouTube id follows "v=" in a watch link, at any place in the query, or "/embed/" in an
+        // embed address.
+        private const string YoutubeVideoIdPattern = @"(?:[?&]v=|/embed/)([^?&#/]+)";
+
+        // YouTube names the start time "t" in watch links and "start" in embed addresses.
+        private const string YoutubeStartPattern = @"[?&#](?:t|start)=([^?&#]+)";
+
+        // Vimeo keeps the start time in the fragment, in page links and player addresses alike.
+        private const string VimeoStartPattern = @"#t=([^?&#]+)";
+
+        // Hours, minutes and seconds, each optional but in this order. The final "s" may be missing,
+        // so a bare number means seconds. Nine digits at most keep the sum well inside a long.
+        private const string StartTimePattern = @"^(?:([0-9]{1,9})h)?(?:([0-9]{1,9})m)?(?:([0-9]{1,9})s?)?$";
+
         public const string AutoplayJS = @"
 //                var video = document.getElementsByTagName('video')[0];
 //                if (video) {
@@ -129,18 +146,31 @@
             </html>
         ";
 
+        /// <summary>
+        /// Returns the player address for a Vimeo or YouTube URL, with the start time of a timed link
+        /// kept in the form that the service's player reads. A URL of neither service is returned
+        /// as it is.
+        /// </summary>
         public static string ConvertVideoUrlToPlayer(string url)
         {
             if (url.Contains("vimeo.com/"))
             {
-                url = string.Format("http://player.vimeo.com/video/{0}?autoplay=0", url.Split('/').Last());
+                var start = GetVimeoStartFragment(url);
+
+                // The fragment has to come after the query, so a start time is cut off before the id
+                // is taken and put back at the end. A link without one is used whole.
+                var page = start == "" ? url : url.Split('#')[0].TrimEnd('/');
+
+                url = string.Format("http://player.vimeo.com/video/{0}?autoplay=0{1}", page.Split('/').Last(), start);
             }
 
             // A URL already rewritten for Vimeo no longer contains "youtube.com/", so it is not
             // rewritten again.
             if (url.Contains("youtube.com/"))
             {
-                url = string.Format("http://www.youtube.com/embed/{0}?autoplay=0", url.Split('=').Last());
+                url = string.Format("http://www.youtube.com/embed/{0}?autoplay=0{1}",
+                                    GetYoutubeVideoId(url),
+                                    GetYoutubeStartParameter(url, '&'));
             }
 
             return url;
@@ -148,7 +178,8 @@
 
         /// <summary>
         /// Returns an empty string for a URL of neither service, since the size insert then has
-        /// nothing to replace.
+        /// nothing to replace. The start time of a timed link goes into the player address of the
+        /// page, for page links and for addresses made by ConvertVideoUrlToPlayer.
         /// </summary>
         public static string EmbedVideoCode(string url, float? width = null, float? height = null, bool isLoop = false)
         {
@@ -160,12 +191,15 @@
                 // The loop flag becomes the lowercase text "true" or "false" in the player URL.
                 result = VimeoEmbedTemplate
                             .Replace("___VIDEO_ID___", videoId.ToString())
-                            .Replace("___LOOP___", isLoop.ToString().ToLower());
+                            // The loop flag ends the player address, so the fragment can follow it.
+                            .Replace("___LOOP___", isLoop.ToString().ToLower() + GetVimeoStartFragment(url));
             }
 
             if (url.Contains("youtube.com/"))
             {
-                result = YoutubeEmbedTemplate.Replace("___VIDEO_ID___", url.Split('=').Last());
+                // The id ends the player address in this template, so a start time opens the query.
+                result = YoutubeEmbedTemplate
+                            .Replace("___VIDEO_ID___", GetYoutubeVideoId(url) + GetYoutubeStartParameter(url, '?'));
             }
 
             // Size attributes are added only when both values are given, and two negative values
@@ -187,5 +221,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the video id from a YouTube watch link or embed address. For any other YouTube URL
+        /// the id is whatever follows the last '='.
+        /// </summary>
+        private static string GetYoutubeVideoId(string url)
+        {
+            var match = Regex.Match(url, YoutubeVideoIdPattern);
+            if (match.Success)
+            {
+                return match.Groups[1].Value;
+            }
+
+            return url.Split('=').Last();
+        }
+
+        /// <summary>
+        /// Returns the start time as a query parameter, e.g. "&amp;start=90", or an empty string when
+        /// the URL has none. The separator is '?' when the parameter opens the query.
+        /// </summary>
+        private static string GetYoutubeStartParameter(string url, char separator)
+        {
+            var seconds = GetStartSeconds(url, YoutubeStartPattern);
+
+            return seconds > 0 ? $"{separator}start={seconds}" : "";
+        }
+
+        /// <summary>
+        /// Returns the start time as a fragment, e.g. "#t=90s", or an empty string when the URL has
+        /// none.
+        /// </summary>
+        private static string GetVimeoStartFragment(string url)
+        {
+            var seconds = GetStartSeconds(url, VimeoStartPattern);
+
+            return seconds > 0 ? $"#t={seconds}s" : "";
+        }
+
+        /// <summary>
+        /// Finds the start time with the service's pattern and converts it to seconds: "90", "90s"
+        /// and "1m30s" all give 90. A missing or unreadable time gives 0.
+        /// </summary>
+        private static long GetStartSeconds(string url, string startPattern)
+        {
+            var value = Regex.Match(url, startPattern).Groups[1].Value;
+            var time = Regex.Match(value, StartTimePattern);
+
+            // A part that is not in the link leaves its group empty, and TryParse then gives 0.
+            long.TryParse(time.Groups[1].Value, out var hours);
+            long.TryParse(time.Groups[2].Value, out var minutes);
+            long.TryParse(time.Groups[3].Value, out var seconds);
+
+            return hours * 3600 + minutes * 60 + seconds;
+        }
     }
 }
